Payment parameters often carry a status or a kind, as a numeric code or a short word, but asking for one as an enum type always gives the caller's default, even when the parameter holds a perfectly good value. Callers have to read a number or string and map it themselves.

Enum types and their nullable forms should work for top-level and child items alike. Accept a member's numeric code, also when it is sent as text, or its name in any letter case. If a number is present, it decides. Anything that matches no single defined member must still give the default.

The readers let the caller choose T, and the summary on the top-level one says that the type is determined by T. For an enum that promise does not hold. ExtractRawValue compares the target type with a fixed set of types, none of which is an enum, so such a request falls through to the last line and comes back as param.StringValue. The number field is never consulted on that route.

What happens next in TryCast settles the outcome. A string is not an instance of an enum, so the pattern check fails, and Convert.ChangeType does not turn a string into an enum either: it throws, and the catch leads to the fallback. An item that has only a number fares no better, because its raw value is then a null string, which also throws for a value type. So every enum request ends in the default, whatever the item contains, and nothing tells the caller that the value was there.

Take an enum with New = 0, Paid = 1 and Refused = 2, and an item whose StringValue is "paid" with no number. Today the raw value is the string "paid", the conversion throws, and the caller who passes no default gets New. With the new branch the text is not a number, the name comparison ignores case, and the raw value is a boxed Paid, which TryCast returns straight away.

The second example is an item with NumberValue 2 and no text. Today the raw value is null and the result is again New. Afterwards the number is compared with the codes of the members and Refused comes back. This is the worse of the two present failures, since New is a believable answer and a refused payment would simply look like a fresh one.

The right place for the rule is ExtractRawValue, because that is where the choice between the string and the number field is made. TryCast only sees a single raw object and can no longer tell which field it came from. Resolving the member early also means that TryCast needs no new logic: a boxed enum member matches both the enum and its nullable form in the existing pattern check. Only its comments need to say so. Both public readers are meant to share this helper, so top-level and child items gain the behaviour together and their signatures stay as they are.

The branch unwraps a nullable type first and then asks IsEnum. I put it right after the string case. No type that is handled further down is an enum, so its position cannot take a request away from another branch, and types that are not enums pass it by and reach the same lines as before.

For matching a code, Enum.ToObject looks like the obvious tool, but it accepts values that no member has, and it wants an integral input. I would have to narrow the number first, which rounds a fraction and throws for a code outside the underlying type's range. Comparing each defined member with the code as a decimal avoids all three problems. A number of 1.5 equals no member and gives the default instead of quietly becoming Refused, and an enormous code simply finds nothing.

For names I compare against Enum.GetNames instead of handing the text to Enum.Parse directly. Enum.Parse also takes comma-separated lists and undefined numeric strings, so "Paid,Refused" would combine into 3, which is no member of my example. Here the text has to be one whole name, and Enum.Parse is called only with a name that the enum itself has supplied. The cost is that combined values of a flags enum are not recognised unless the combination is itself a defined member. I accept that, because the aim is to read a single status or kind.

Text can also hold the code, so "2" has to mean Refused just as the number 2 does. A C# member name cannot begin with a digit or a sign, so trying the number first creates no ambiguity with names. I allow only a leading sign and parse with the invariant culture, because these are codes and not amounts, and the kiosk's regional settings should not affect them. That brings in System.Globalization. "2.0" as text is therefore not a code and gives the default, while a numeric 2.0 equals 2 and matches.

When both fields are filled, the number decides, even if it matches nothing. Falling back to the text in that case would hide a contradiction inside the item: a number of 9 next to the text "Paid" would be reported as Paid. Returning the default is the more cautious answer for payment data. The text is trimmed before use, and empty or blank text counts as no value.

An unmatched value leaves the helper as null, and Convert.ChangeType throws on null for an enum as well as for its nullable form, so the existing catch supplies the fallback. A caller who needs to notice unknown codes can ask for the nullable enum and will get null. With a plain enum and no explicit default, an unknown code still looks like the zero value, and that is inherent in how the default works here. The visible change for existing code is that an enum request which used to receive its default now receives the real member, so any caller that has come to depend on the default should probably be checked.

Tests should pin a name in a different letter case, a number, the same code as text, and the nullable form, each through both the top-level and the child reader. The default should be pinned for an unknown name, an undefined code, 1.5, a code beyond the range of int, the comma-separated pair and blank text, using a default that differs from the zero member so that a pass means something. One more case should hold an undefined number beside a valid name and expect the default. A string request and a decimal request on the same items would confirm that those two still return their fields directly.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values from payment parameter lists, either a top-level item or a child of one,
  * matching names case-insensitively and taking the first match. ExtractRawValue picks the string
- * or number field by the requested type, and TryCast converts that raw value to T or falls back to
+ * or number field by the requested type and resolves an enum type to one of its defined members by
+ * code or by name, and TryCast converts that raw value to T or falls back to
  * the caller's default when conversion fails; an absent item also yields the default.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Galdelin.Kiosk.CommonExtentions.ExtensionHelpers
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Повертає значення верхнього рівня за ім’ям. Тип визначається типом T.
+        /// Для переліку приймає числовий код або ім’я елемента; невідоме значення дає defaultValue.
         /// </summary>
         public static T GetValue<T>(this IEnumerable<IClienveldeNixParam> serviceParams, string propertyName, T defaultValue = default)
         {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Повертає значення дочірнього елемента з ім’ям childName у межах parentName. Строго типізовано.
+        /// Для переліку приймає числовий код або ім’я елемента; невідоме значення дає defaultValue.
         /// </summary>
         public static T GetChildValue<T>(this IEnumerable<IClienveldeNixParam> serviceParams, string parentName, string childName, T defaultValue = default)
         {
@@ -56,6 +60,10 @@
 
             if (targetType == typeof(string))
                 return param.StringValue;
+
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.IsEnum)
+                return ExtractEnumValue(param, enumType);
 
             if (targetType == typeof(decimal) || targetType == typeof(decimal?))
                 return param.NumberValue;
@@ -94,12 +102,58 @@
         }
 
         /// <summary>
+        /// Визначає елемент переліку за числовим кодом або за текстом. Якщо відповідника немає — повертає null.
+        /// </summary>
+        private static object ExtractEnumValue(IClienveldeNixParam param, Type enumType)
+        {
+            // A number decides whenever it is present, as for long and double; the text is read
+            // only when there is none.
+            if (param.NumberValue is { } number)
+                return FindEnumByCode(Convert.ToDecimal(number), enumType);
+
+            var text = param.StringValue?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // A member name cannot start with a digit or a sign, so text that parses as a whole
+            // number can only be a code.
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var code))
+                return FindEnumByCode(code, enumType);
+
+            return FindEnumByName(text, enumType);
+        }
+
+        /// <summary>
+        /// Шукає оголошений елемент переліку за його числовим кодом.
+        /// </summary>
+        private static object FindEnumByCode(decimal code, Type enumType)
+        {
+            // Comparing as decimals avoids narrowing the code: a fraction or a number outside the
+            // range of the underlying type matches no member instead of rounding or overflowing.
+            return Enum.GetValues(enumType)
+                .Cast<object>()
+                .FirstOrDefault(member => Convert.ToDecimal(member) == code);
+        }
+
+        /// <summary>
+        /// Шукає оголошений елемент переліку за ім’ям без урахування регістру.
+        /// </summary>
+        private static object FindEnumByName(string name, Type enumType)
+        {
+            // Enum.Parse alone would also accept comma-separated lists, so the text has to equal
+            // one whole member name first.
+            var match = Enum.GetNames(enumType)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : Enum.Parse(enumType, match);
+        }
+
+        /// <summary>
         /// Безпечно приводить будь-яке значення до T. Якщо не вдається — повертає fallback.
         /// </summary>
         public static T TryCast<T>(this object rawValue, T fallback)
         {
-            // A boxed int matches both int and int?, so the number paths return without
-            // conversion.
+            // A boxed int matches both int and int?, and a boxed enum member matches both the enum
+            // and its nullable form, so the number and enum paths return without conversion.
             if (rawValue is T cast)
                 return cast;
 
@@ -107,7 +161,7 @@
             {
                 // Convert.ChangeType handles the remaining cases, such as string to double; a null
                 // raw value for a value type, or a nullable target type, throws here and lands in
-                // the fallback.
+                // the fallback. An enum request without a matching member arrives as such a null.
                 return (T)Convert.ChangeType(rawValue, typeof(T));
             }
             catch
